ParticularsBaseType states which versions it supports separately in the version constructor, the CastXElement entries and the letter-wrapping constructor, and the three disagree on failure. An unsupported version gives ArgumentException from the constructor, but KeyNotFoundException from the explicit XElement cast. A wrong letter object is told to be one of two types that are the same type.

Version knowledge should live in one place. The cast should fail like the constructor, and the wrong-letter message should name each accepted type once, in full. Callers should be able to read the supported versions from a static SupportedVersions. CastXElement must stay public and replaceable, and V4 casts must still give V5-backed objects.

The job of this type is to choose a strategy and then forward to it. The choosing happens in three spots that know nothing of each other. The constructor that takes an ElmVersion has a nested conditional over V4 and V5. CastXElement has a literal entry for each of the two. The constructor that takes an object tests for the generated version 5 type. Each is short, but together they are the type's whole idea of what a version is, and that idea has to be pieced together by reading all of them.

The split already shows in the failures. If ElmVersions.Default holds a version that is neither V4 nor V5, building an object for it throws ArgumentException with the text "Invalid version: " followed by the version and a full stop. Casting an XElement under the same default goes through the dictionary indexer, which throws KeyNotFoundException. One misconfiguration therefore gives two exception types, and the one from the cast does not say that a version setting is the cause.

The object constructor has a smaller fault of the same origin. Its message says that it expects Common.V5.ParticularsBaseType or Common.V5.ParticularsBaseType. Someone has written out the accepted types by hand, and the list no longer says anything useful. A list derived from what the code really accepts cannot go wrong in that way.

I could simply fix the two failures where they stand, with a lookup check in the cast and a corrected string in the constructor. That would be smaller, but a third version would still mean touching a conditional, a dictionary, a type test and a message, with nothing to remind anyone of the one they forget. So I prefer to describe each version once and let the three entry points read that description.

The description needs little: the version, how to start an empty strategy, how to read an element, and, where there is one, the generated letter type with the way to wrap it. The last pair is optional because V4 has no letter of its own here; the object constructor accepts only the version 5 type today. A small private nested class with read-only properties carries this, and a static array holds one instance for V5 and one for V4.

One oddity must survive. The V4 entry of CastXElement casts the element to the version 5 type, exactly as the V5 entry does, so an element cast under V4 ends up with a V5 strategy. It is tempting to make that cast yield a V4 object, but its strategy is an in-memory one with a null Letter, so callers would lose access to the element they passed in. Both versions therefore share one reading function, and a comment on it says so.

CastXElement itself has to remain what it is: a public, static, mutable dictionary with the same key and value types. Code elsewhere may replace an entry at run time, so the explicit cast must go on consulting the dictionary and not the new table directly. The table only supplies the starting entries, V5 first and then V4 as now. The cast does a TryGetValue, and when nothing is found it throws the same exception as the constructor, built by one shared helper.

That leaves a deliberate difference for anyone who indexes CastXElement directly. They are using an ordinary dictionary, and a missing key there still gives KeyNotFoundException. Only the explicit cast changes. Code that catches KeyNotFoundException around that cast would have to catch ArgumentException instead; I think such code is improbable, but a search for it is worthwhile.

Take a string handed to the object constructor. Today the message reads "Invalid object type. Expected: Common.V5.ParticularsBaseType or Common.V5.ParticularsBaseType. Actual: 'System.String'". With the expected names joined from the table it reads "Invalid object type. Expected: Elm.Xsd.Common.V5.ParticularsBaseType. Actual: 'System.String'". The exception type and the parameter name value are the same in both cases, so only code that compares the text would notice.

For a right value nothing moves. An instance of the generated version 5 type passes the present is test and gets wrapped in a V5 strategy; Type.IsInstanceOfType gives the same answer, also for an object of a derived generated type. It is also false for null, as the is test is. A null that reaches this constructor then still fails on value.GetType() while the message is being built, as it does now. That is a separate matter and I leave it alone.

The initialisation order deserves care, because the version constructor does not depend on static state today and will do so afterwards. CastXElement is filled from the table when the type initialises, so the table has to come first in the source, and I place it above the cast region with a comment giving the reason. The class is partial, and the order between files is not defined, so a static field in another part that builds an instance during initialisation would be a problem. There is probably none, but it should be checked.

With the table in place, the list of supported versions comes almost free. A caller who reads the version from configuration can today only construct an object and catch the exception, or look for a key in CastXElement, whose entries can be changed at run time. A static SupportedVersions that projects the table gives them a direct answer, V5 and then V4. It returns a projection and not the array, so a caller cannot alter the table through it. It also does not follow later changes to CastXElement, since those concern only the reading of elements, and the comment on it should say that.

The new code needs System.Linq for the lookup and for building the dictionary. The explicit type arguments on ToDictionary are necessary, because the second selector returns a lambda and the compiler has no delegate type to infer for it. The opening comment of the file should also mention the table, so that whoever adds a version starts there.

A test should pin down the cast under an unsupported default: ArgumentException, with the same message as the constructor gives for that version. It should replace a CastXElement entry and see the cast use the replacement, then put the old one back, since the dictionary is shared. It should check that an element cast under V4 still reports version 5, that wrapping a string names the accepted type exactly once, and that every version in SupportedVersions can be constructed and has a CastXElement entry.

@@ -5,10 +5,14 @@
  * element is wrapped, the version is always 5. Reads, writes, metadata, Letter and Version all ask
  * the strategy, and Migrate returns whatever the strategy's migration produces, so a V4-backed
  * instance migrates into a new object backed by V5.
+ *
+ * Everything that differs by version when an object is built stands in the VersionSupports table.
+ * The constructors, the element cast and SupportedVersions all read it, so a new version starts there.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Elm.Xsd.Common
@@ -22,6 +26,87 @@
       [DebuggerBrowsable( DebuggerBrowsableState.Never )]
       readonly IParticularsBaseType strategy;
 
+      #region Versions
+      /// <summary>
+      /// What this type has to know about one version in order to build an object for it.
+      /// </summary>
+      sealed class VersionSupport
+      {
+         public VersionSupport(
+            ElmVersion version,
+            Func<IParticularsBaseType> createEmpty,
+            Func<XElement, object> readElement,
+            Type letterType = null,
+            Func<object, IParticularsBaseType> wrapLetter = null )
+         {
+            Version = version;
+            CreateEmpty = createEmpty;
+            ReadElement = readElement;
+            LetterType = letterType;
+            WrapLetter = wrapLetter;
+         }
+
+         public ElmVersion Version { get; }
+
+         public Func<IParticularsBaseType> CreateEmpty { get; }
+
+         /// <summary>
+         /// Turns an XML element into a generated object that one of the versions can wrap.
+         /// </summary>
+         public Func<XElement, object> ReadElement { get; }
+
+         /// <summary>
+         /// The generated type this version wraps, or null when it has none, as with V4.
+         /// </summary>
+         public Type LetterType { get; }
+
+         /// <summary>
+         /// Set whenever LetterType is set.
+         /// </summary>
+         public Func<object, IParticularsBaseType> WrapLetter { get; }
+
+         public bool CanWrap( object value ) =>
+            LetterType != null && LetterType.IsInstanceOfType( value );
+      }
+
+      /// <summary>
+      /// One entry per supported version. CastXElement is filled from this table during type
+      /// initialization, so the table has to stay above it in this file.
+      /// </summary>
+      static readonly VersionSupport[] VersionSupports =
+      {
+         new VersionSupport(
+            ElmVersion.V5,
+            createEmpty: () => new V5(),
+            readElement: ReadGeneratedV5,
+            letterType: typeof( Elm.Xsd.Common.V5.ParticularsBaseType ),
+            wrapLetter: letter => new V5( (Elm.Xsd.Common.V5.ParticularsBaseType)letter ) ),
+         new VersionSupport(
+            ElmVersion.V4,
+            createEmpty: () => new V4(),
+            readElement: ReadGeneratedV5 ),
+      };
+
+      /// <summary>
+      /// The versions the constructor accepts. Later changes to CastXElement do not show up here.
+      /// </summary>
+      public static IEnumerable<ElmVersion> SupportedVersions =>
+         VersionSupports.Select( support => support.Version );
+
+      /// <summary>
+      /// Shared by both versions, because V4 has no generated type to read an element into.
+      /// </summary>
+      static object ReadGeneratedV5( XElement xe ) =>
+         (Elm.Xsd.Common.V5.ParticularsBaseType)xe;
+
+      static VersionSupport SupportFor( ElmVersion version ) =>
+         VersionSupports.FirstOrDefault( support => support.Version == version )
+            ?? throw InvalidVersion( version );
+
+      static ArgumentException InvalidVersion( ElmVersion version ) =>
+         new ArgumentException( $"Invalid version: {version}." );
+      #endregion Versions
+
       #region Factory
       /// <summary>
       /// Null stays null. Any other value must be the generated version 5 type, or the constructor
@@ -35,23 +120,27 @@
 
       #region Cast
       /// <summary>
-      /// Looks up the converter for ElmVersions.Default, and a default with no entry makes the
-      /// indexer throw KeyNotFoundException.
-      /// </summary>
-      public static explicit operator ParticularsBaseType(XElement xe) =>
-         CastXElement[ElmVersions.Default](xe);
-
-      /// <summary>
-      /// This dictionary is public and mutable, so entries can be replaced at run time. Both
-      /// entries cast the element to the generated version 5 type, so an element cast under either
-      /// version ends up with a V5 strategy.
+      /// Looks up the converter for ElmVersions.Default in CastXElement. A default with no entry
+      /// throws the same ArgumentException as the constructor does for an unsupported version.
+      /// </summary>
+      public static explicit operator ParticularsBaseType(XElement xe)
+      {
+         var version = ElmVersions.Default;
+         return CastXElement.TryGetValue( version, out var cast )
+            ? cast( xe )
+            : throw InvalidVersion( version );
+      }
+
+      /// <summary>
+      /// Starts with one entry per version in VersionSupports. This dictionary is public and
+      /// mutable, so entries can be replaced at run time. Both initial entries cast the element to
+      /// the generated version 5 type, so an element cast under either version ends up with a V5
+      /// strategy.
       /// </summary>
       public static readonly Dictionary<ElmVersion, Func<XElement, ParticularsBaseType>> CastXElement = 
-         new Dictionary<ElmVersion, Func<XElement, ParticularsBaseType>>
-         {
-            {ElmVersion.V5, xe => new ParticularsBaseType( (object)(Elm.Xsd.Common.V5.ParticularsBaseType) xe ) },
-            {ElmVersion.V4, xe => new ParticularsBaseType( (object)(Elm.Xsd.Common.V5.ParticularsBaseType) xe ) },
-         };
+         VersionSupports.ToDictionary<VersionSupport, ElmVersion, Func<XElement, ParticularsBaseType>>(
+            support => support.Version,
+            support => xe => new ParticularsBaseType( support.ReadElement( xe ) ) );
       #endregion Cast
 
       #region Constructors
@@ -66,11 +155,7 @@
       /// </summary>
       public ParticularsBaseType(ElmVersion version)
       {
-         strategy = version == ElmVersion.V4
-            ? new V4()
-            : version == ElmVersion.V5
-               ? (IParticularsBaseType)new V5()
-            : throw new ArgumentException($"Invalid version: {version}.");
+         strategy = SupportFor( version ).CreateEmpty();
       }
       #endregion Constructors
 
@@ -178,11 +263,21 @@
          this.strategy = strategy;
       }
 
+      /// <summary>
+      /// Wraps a generated object with the first version that accepts its type. Any other type
+      /// throws an ArgumentException that names every accepted one.
+      /// </summary>
       internal ParticularsBaseType(object value)
       {
-         strategy = value is Elm.Xsd.Common.V5.ParticularsBaseType letterV5
-            ? new V5(letterV5)
-            : throw new ArgumentException($"Invalid object type. Expected: Common.V5.ParticularsBaseType or Common.V5.ParticularsBaseType. Actual: '{value.GetType().FullName}'", nameof(value));
+         var support = VersionSupports.FirstOrDefault( candidate => candidate.CanWrap( value ) );
+         if( support == null )
+         {
+            var expected = string.Join( " or ", VersionSupports
+               .Where( candidate => candidate.LetterType != null )
+               .Select( candidate => candidate.LetterType.FullName ) );
+            throw new ArgumentException($"Invalid object type. Expected: {expected}. Actual: '{value.GetType().FullName}'", nameof(value));
+         }
+         strategy = support.WrapLetter( value );
       }
 
       /// <summary>
